Loading the applicable manual discounts for a product can wait forever if reading the loaded discounts fails. A repeated load notification raises an error, and a failed post leaves the subscription behind. Every request should end in a result or an error the caller receives, always releasing its subscription.

The handler for DiscountsLoaded completes the task with SetResult, and the argument to that call is where GetManualDiscounts runs. If GetManualDiscounts throws, SetResult is never reached, the exception goes to whoever raises the event, and the await on the task has nothing left to complete it. SetResult also tolerates only one completion. The handler stays attached until the method resumes after both awaits, so a second notification in that window throws InvalidOperationException into the code raising the event. Finally, the unsubscribe is an ordinary statement after the awaits, so any exception from them skips it.

I want the task to settle on the first notification, whichever way that goes. Catching inside the handler and passing the exception to the task gives it to the code that asked for the discounts. The Try variants make later notifications harmless. Unsubscribing inside the handler would cover repeats less well, since a notification already in progress could still arrive, and it would do nothing for a failing Post. A finally around both awaits covers every exit. The subscription stays ahead of the post, because a load that completes during Post must still be seen.

Take a request whose GetManualDiscounts returns an empty list and which notifies twice before the method resumes. Today the first call sets null and the second throws InvalidOperationException; afterwards the first sets null and the second does nothing. If GetManualDiscounts throws on the first notification instead, today the caller keeps waiting unless another notification succeeds; afterwards the await rethrows that exception and the handler is detached.

One visible shift is that the raiser of DiscountsLoaded no longer receives exceptions from this handler; the awaiting caller does. Whether callers handle that still has to be checked, as does whether CustomTaskScheduler passes on a failure from Post, which it probably does. Tests should pin the null result for an empty list, a repeated notification, a throwing GetManualDiscounts, and the handler being detached after a failed post. A request that never notifies at all still waits, and I leave that alone because nothing here suggests a suitable time limit.

@@ -37,20 +37,31 @@
             {
                 // An empty discount list gives null rather than an empty presenter, so callers
                 // must handle null.
-                getApplicableManualDiscountsProductRequestTask.SetResult(request.GetManualDiscounts().Count == 0 ? null : new CollectionPresenter<DiscountDefinition>(request.GetManualDiscounts()));
+                try
+                {
+                    // Only the first notification settles the task; later ones are ignored.
+                    getApplicableManualDiscountsProductRequestTask.TrySetResult(request.GetManualDiscounts().Count == 0 ? null : new CollectionPresenter<DiscountDefinition>(request.GetManualDiscounts()));
+                }
+                catch (Exception ex)
+                {
+                    getApplicableManualDiscountsProductRequestTask.TrySetException(ex);
+                }
             };
 
 
             request.DiscountsLoaded += discountsLoadedHandler;
 
 
-            await CustomTaskScheduler.Schedule(() => request.Post());
+            try
+            {
+                await CustomTaskScheduler.Schedule(() => request.Post());
 
-            var collection = await getApplicableManualDiscountsProductRequestTask.Task;
-
-            request.DiscountsLoaded -= discountsLoadedHandler;
-
-            return collection;
+                return await getApplicableManualDiscountsProductRequestTask.Task;
+            }
+            finally
+            {
+                request.DiscountsLoaded -= discountsLoadedHandler;
+            }
         }
 
 
